A vaccination notice for family allowance always carries every occurrence it is given, so a company with many dependants gets one e-mail with a table of unlimited length, which is hard to read. Let callers ask for the same occurrences as a series of notices, each holding at most a number they choose, with nothing dropped and the order kept. Each notice should tell its position in the series and the series' total, so the sender can label it. An empty list still gives one notice, and a limit below one is rejected. Building a single notice must work as it does today.

Today the only way to build this notice is the public constructor, which stores the company and the whole sequence of occurrences and then calls MontarAviso. The comment there says that the table's Ocorrencias holds the caller's sequence reference, so the size of the table is whatever the caller passes in. With 250 occurrences the result is one notice with 250 of them, and nothing on the object says whether it stands alone or belongs to a group.

I could cap the list and drop the rest, but this notice is about vaccination deadlines, and a dropped entry is a deadline nobody is told about. Dividing the occurrences over several notices keeps them all. A caller could slice the list itself, but each one would then repeat the rounding and would have no place on the notice to record which slice it is. So I want a static CriarPartes on the class, taking the company, the occurrences and a maximum per notice, and two read-only properties, NumeroParte and TotalPartes.

The public constructor keeps its signature and delegates to a private one with 1 and 1 for the new properties, which is the truth for a notice that stands alone. The private constructor holds the existing assignments, sets the two numbers, and only then calls MontarAviso, so the ordering described in the comment above it still holds. I prefer a separate overload to optional parameters on the public constructor, because already compiled callers keep binding to the same signature and nobody can hand in a part number that makes no sense.

CriarPartes copies the occurrences into a list once. That gives a count, and it means a lazily evaluated sequence is walked a single time however many parts result. The number of parts is the count minus one, floored at zero, divided by the maximum, plus one. I choose this form over adding the maximum before dividing because a very large maximum, such as int.MaxValue, would overflow in that version. Each part is then a GetRange of the list whose length is the smaller of the maximum and what remains.

With 250 occurrences and a maximum of 100, 249 divided by 100 is 2, plus one gives 3 parts, holding 100, 100 and 50, numbered 1 to 3 with a total of 3. With exactly 200, 199 divided by 100 is 1, so there are 2 full parts and no empty third one. With no occurrences the result is one notice with an empty list, matching the constructor, which also produces a notice for an empty sequence. Whether an empty notice is worth sending stays the caller's decision. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the list is copied.

Each part goes through MontarAviso in full, so each calls PreencheTextoEmailConfiguravel and sets Empresa by itself. That is what I want, since every part leaves as an e-mail in its own right. The cost is that the text is filled once per part; that is probably cheap, but I should check it if someone picks a tiny maximum for a large company. The part number is not written into the body, because the text is configurable and I would rather not alter it; the sender can use the properties in a subject line. The comment about the caller's sequence reference also has to change, as a part receives a slice instead.

Tests should pin down the 250, 200 and empty cases, check that joining the parts gives the original occurrences in the same order, and check that a maximum of 0 throws. One more should build a notice through the public constructor and confirm that both numbers are 1 and that its table still refers to the very sequence passed in.

@@ -3,8 +3,10 @@
  * company. It builds the same nine-column header as the school-attendance notice and differs in
  * occurrence type and in the kind returned by GetTipoVencimento. The constructor stores the
  * company and the occurrences, then calls MontarAviso to fill the text, the company and the table.
+ * CriarPartes spreads the occurrences over several notices of limited size.
  */
 using FPService.Dominio.Ocorrencias;
+using System;
 using System.Collections.Generic;
 using WK.Radar;
 using WK.Radar.Objetos.Avisos;
@@ -21,13 +23,27 @@
         IEnumerable<OcorrenciaVacinacaoSalarioFamilia> ocorrencias;
 
         /// <summary>
+        /// Position of this notice in its series, counted from 1, and the size of the series. Both
+        /// are 1 for a notice built with the public constructor.
+        /// </summary>
+        public int NumeroParte { get; private set; }
+        public int TotalPartes { get; private set; }
+
+        public AvisoEmailVacinacaoSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVacinacaoSalarioFamilia> ocorrencias)
+            : this(empresa, ocorrencias, 1, 1)
+        {
+        }
+
+        /// <summary>
         /// MontarAviso reads both fields, so the assignments precede it. A null empresa throws when
         /// its Empresa property is read.
         /// </summary>
-        public AvisoEmailVacinacaoSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVacinacaoSalarioFamilia> ocorrencias)
+        private AvisoEmailVacinacaoSalarioFamilia(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVacinacaoSalarioFamilia> ocorrencias, int numeroParte, int totalPartes)
         {
             this.empresa = empresa;
             this.ocorrencias = ocorrencias;
+            NumeroParte = numeroParte;
+            TotalPartes = totalPartes;
 
             MontarAviso();
         }
@@ -37,12 +53,36 @@
             return TipoOcorrenciaVencimento.VacinacaoSalarioFamilia;
         }
 
+        /// <summary>
+        /// Builds as many notices as needed for each to hold at most maximoPorAviso occurrences,
+        /// in the given order. An empty sequence gives one notice without occurrences.
+        /// </summary>
+        public static IList<AvisoEmailVacinacaoSalarioFamilia> CriarPartes(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVacinacaoSalarioFamilia> ocorrencias, int maximoPorAviso)
+        {
+            if (maximoPorAviso < 1)
+                throw new ArgumentOutOfRangeException("maximoPorAviso");
+
+            var todas = new List<OcorrenciaVacinacaoSalarioFamilia>(ocorrencias);
+            int totalPartes = Math.Max(todas.Count - 1, 0) / maximoPorAviso + 1;
+            var avisos = new List<AvisoEmailVacinacaoSalarioFamilia>();
+
+            for (int numeroParte = 1; numeroParte <= totalPartes; numeroParte++)
+            {
+                int inicio = (numeroParte - 1) * maximoPorAviso;
+                var parte = todas.GetRange(inicio, Math.Min(maximoPorAviso, todas.Count - inicio));
+                avisos.Add(new AvisoEmailVacinacaoSalarioFamilia(empresa, parte, numeroParte, totalPartes));
+            }
+
+            return avisos;
+        }
+
         private void MontarAviso()
         {
             PreencheTextoEmailConfiguravel(empresa);
             Empresa = empresa.Empresa;
             // Documento is left-aligned, while Dependente, Parentesco and the dates are
-            // right-aligned. Ocorrencias holds the caller's sequence reference.
+            // right-aligned. Ocorrencias holds the sequence reference given to the constructor,
+            // which is the caller's own or the slice made by CriarPartes.
             TabelaOcorrencias = new TabelaOcorrencias
             {
                 CabecalhoHtml = MontaCabecalho(
